The how-to-play menu treats each of its three pages as a separate state. Every navigation rule, every page-in and page-out animation, the check for a finished animation and the per-language body textures are written out three times, once per page. Adding, removing or reordering a page means editing five separate places in step, and one missed spot leaves the guide stuck mid-transition or on the wrong page. I want the guide driven from one ordered list of pages. It must keep the current behaviour: wrap-around next and previous, overlapping page animations, and buttons ignored during a transition.

Today the menu's state machine has six states: initial, step1, step2, step3, transition and final. The three step states are the pages. In Update, each one has its own if-block that maps next and previous to a hard-coded target: step1 goes to step2 or step3, step2 to step3 or step1, and step3 to step1 or step2. When the state changes, a chain of three comparisons picks which page plays "menu-howtoplay-page-out". A second chain of three picks which page plays "menu-howtoplay-page-in". OnAnimStepEnd has a third chain that pairs each target state with its Transform. The language block also assigns the three body textures one line at a time.

All of these chains encode the same fact: step1, step2 and step3 form a ring of pages. Because that fact is written out for each page in each place, the code grows with the number of pages times the number of places. The errors it invites are quiet ones. If OnAnimStepEnd lacks a pairing for a page, that page's transition never ends, and because OnButtonDown drops input during a transition, the user is locked out. If a navigation block names the wrong neighbour, the guide skips a page.

The cause is that "which page" is stored as part of the enum instead of as data. My plan is to reduce the page states to a single State.page and keep the page identity in an integer index, currentPage. A second index, transitionNextPage, holds the page being brought in while a transition targets a page. The enum becomes initial, page, transition and final. The comment on the enum still holds for initial and final, and I add a line explaining what page means.

I keep transitionNextState rather than folding final into the index as a sentinel such as -1. OnMenuEnd sets transitionNextState to State.final, and OnAnimStepEnd already treats final specially by accepting any page's end. Keeping that branch explicit means neither method needs a magic number, and OnMenuEnd does not change at all. OnButtonDown's guard, which ignores buttons unless the state is not transition, final or initial, also compiles unchanged. It now simply means "state is page".

The page list comes from a small private method, Pages(), that returns step1, step2 and step3 in order. Bodies() and BodyTranslations() return the matching body Transforms and texture arrays. I build these arrays on each call instead of caching them in a field. Unity fills the public fields from the inspector, and the test setup assigns step1, step2 and step3 and the translation arrays directly after creating the component. A cache filled too early could hold nulls or stale arrays. These calls happen only on menu initialisation, transitions, animation ends and language changes, so the small allocation does not matter.

Navigation goes through one method, RequestPage. It sets nextState to transition, transitionNextState to page, and transitionNextPage to the wrapped index. Since C#'s % keeps the sign of the dividend, the wrap is written as ((index % count) + count) % count.

Take page index 2 (step3) and a press of next. The current code sets transitionNextState to step1. The new code calls RequestPage(3), and with count 3 that gives ((0) + 3) % 3 = 0, which is step1. Now take page index 0 and a press of previous. The current code targets step3. RequestPage(-1) computes -1 % 3 = -1, then (-1 + 3) % 3 = 2, which is step3. The ring is the same as before.

The order of updates matters for the overlapping animations. The page-out must play on the page being left. So currentPage keeps its value during the whole transition and changes to transitionNextPage only when the transition ends. At the moment of change, Update plays page-out on Pages()[currentPage] if the state is page, and page-in on Pages()[transitionNextPage] if the new state is transition with a page target. When the transition then resolves into page, the first test fails because the state is transition, and the second fails because the new state is page. So nothing extra plays, which matches the current code.

OnAnimStepEnd shrinks to two cases. The first is any end when heading to final. The second is an end whose Transform equals Pages()[transitionNextPage]. The end of the page going out is still ignored, as the doc comment says, because that page is not at the target index. OnMenuStart now sets transitionNextState to page and transitionNextPage to 0, so the first page animates in on the next Update as before. It also resets currentPage to 0. That value is never read before the first transition ends, but a menu reopened after a previous visit should not carry an old index around.

There are two interleavings I need to check. If OnMenuEnd arrives during a transition to a page, transitionNextState becomes final, the next animation end is accepted, and nextState becomes final without touching currentPage. This is what the current code does. If next and previous both arrive in the same frame, both calls to RequestPage use the same currentPage, and the second call, previous, wins. The current code behaves the same way, because its previous block also overwrites the target set by next.

The language block becomes a loop over Bodies() and BodyTranslations() indexed together. It assigns textures in the same order as before, 1, 2 and then 3, so the renderers get exactly the same values. The button and header lines stay as they are, since they are not per-page.

Callers see no difference. The public fields step1 to step3, cuerpoHowToPlay1 to cuerpoHowToPlay3 and the translation arrays keep their names and meaning, and the setup code in the menu tests keeps assigning them as it does now. The public methods keep their signatures, and OnMenuInit still forwards all three pages to the end of page-out. The enum is private and is never stored, so reordering its members affects nothing outside the class.

A test should pin down several things. After OnMenuStart and the first animation end of step1, pressing next three times should visit step2, step3 and then step1. Pressing previous from step1 should land on step3. An animation end reported by the outgoing page should not complete a transition. A button press during a transition should be ignored. OnMenuEnd from any page should reach final after any page's animation end. After OnLanguageChanged2, each body should show the texture at the given language index from its own translation array.

@@ -11,12 +11,21 @@
 	
 	/// <summary>
 	/// initial is the state after OnMenuStart; final is only ever a transition target set by
-	/// OnMenuEnd.
-	/// </summary>
-	private enum State {initial, step1, step2, step3, transition, final};
+	/// OnMenuEnd. page means one of the pages is showing; which one is held in currentPage.
+	/// </summary>
+	private enum State {initial, page, transition, final};
 	private State state;
 	private State nextState;
 	private State transitionNextState;
+	/// <summary>
+	/// Index into Pages() of the page showing while state is page. It only changes when a
+	/// transition into another page completes, so the page-out always targets the page leaving.
+	/// </summary>
+	private int currentPage;
+	/// <summary>
+	/// Index into Pages() of the page being brought in while transitionNextState is page.
+	/// </summary>
+	private int transitionNextPage;
 
 	public Transform step1;
 	public Transform step2;
@@ -63,63 +72,33 @@
 		if (state == State.transition) {
 			if (animStepEnd) {
 				nextState = transitionNextState;
+				if (transitionNextState == State.page) {
+					currentPage = transitionNextPage;
+				}
 				animStepEnd = false;
 			}
-		} else if (state == State.step1) {
+		} else if (state == State.page) {
+			// Navigation wraps around: next on the last page shows the first, previous on the
+			// first shows the last. If both arrive in the same frame, previous wins.
 			if (next) {
-				nextState = State.transition;
-				transitionNextState = State.step2;
+				RequestPage(currentPage + 1);
 				next = false;
 			}
 			if (previous) {
-				nextState = State.transition;
-				transitionNextState = State.step3;
-				previous = false;
-			}
-		} else if (state == State.step2) {
-			if (next) {
-				nextState = State.transition;
-				transitionNextState = State.step3;
-				next = false;
-			}
-			if (previous) {
-				nextState = State.transition;
-				transitionNextState = State.step1;
-				previous = false;
-			}
-		} else if (state == State.step3) {
-			if (next) {
-				nextState = State.transition;
-				transitionNextState = State.step1;
-				next = false;
-			}
-			if (previous) {
-				nextState = State.transition;
-				transitionNextState = State.step2;
+				RequestPage(currentPage - 1);
 				previous = false;
 			}
 		}
 		// Leaving a page always plays its page-out; the page-in of the target starts together with
 		// it, so the two animations overlap.
 		if (state != nextState) {
-			if (state == State.step1) {
-				Utils2.Play(step1.animation, "menu-howtoplay-page-out");
-			} else if (state == State.step2) {
-				Utils2.Play(step2.animation, "menu-howtoplay-page-out");
-			} else if (state == State.step3) {
-				Utils2.Play(step3.animation, "menu-howtoplay-page-out");
+			if (state == State.page) {
+				Utils2.Play(Pages()[currentPage].animation, "menu-howtoplay-page-out");
 			}
 			// When the transition target is final, no page-in plays, so only the current page
 			// leaves.
-			if (nextState == State.transition) {
-				if (transitionNextState == State.step1) {
-					Utils2.Play(step1.animation, "menu-howtoplay-page-in");
-				} else if (transitionNextState == State.step2) {
-					Utils2.Play(step2.animation, "menu-howtoplay-page-in");
-				} else if (transitionNextState == State.step3) {
-					Utils2.Play(step3.animation, "menu-howtoplay-page-in");
-				}
-
+			if (nextState == State.transition && transitionNextState == State.page) {
+				Utils2.Play(Pages()[transitionNextPage].animation, "menu-howtoplay-page-in");
 			}
 			state = nextState;
 		}
@@ -129,9 +108,11 @@
 			Utils2.SetButtonLanguage(botonPrevious, traduccionesBotonPrevious, traduccionesBotonPrevious2, languageId);
 			Utils2.SetButtonLanguage(botonNext, traduccionesBotonNext, traduccionesBotonNext2, languageId);
 			cabecera.renderer.material.mainTexture = traduccionesCabecera[languageId];
-			cuerpoHowToPlay1.renderer.material.mainTexture = traduccionesHowToPlay1[languageId];
-			cuerpoHowToPlay2.renderer.material.mainTexture = traduccionesHowToPlay2[languageId];
-			cuerpoHowToPlay3.renderer.material.mainTexture = traduccionesHowToPlay3[languageId];
+			Transform[] cuerpos = Bodies();
+			Texture2D[][] traducciones = BodyTranslations();
+			for (int i = 0; i < cuerpos.Length; i++) {
+				cuerpos[i].renderer.material.mainTexture = traducciones[i][languageId];
+			}
 		}
 		// Cleared every frame so a language change is applied at most once per notification.
 		languageChanged = false;
@@ -141,13 +122,45 @@
 	/// Jumps all three pages to the end of page-out so none is visible before the first page-in.
 	/// </summary>
 	public void OnMenuInit() {
-		Utils2.ForwardAndStop (step1.animation, "menu-howtoplay-page-out");
-		Utils2.ForwardAndStop (step2.animation, "menu-howtoplay-page-out");
-		Utils2.ForwardAndStop (step3.animation, "menu-howtoplay-page-out");
-	}
-
-	/// <summary>
-	/// Starts with a transition into step1, so the first page animates in on the next Update.
+		foreach (Transform page in Pages()) {
+			Utils2.ForwardAndStop (page.animation, "menu-howtoplay-page-out");
+		}
+	}
+
+	/// <summary>
+	/// The pages in navigation order. Built from the public fields on each call so it always
+	/// reflects what the inspector or the setup code assigned.
+	/// </summary>
+	private Transform[] Pages() {
+		return new Transform[] {step1, step2, step3};
+	}
+
+	/// <summary>
+	/// The body of each page, in the same order as Pages().
+	/// </summary>
+	private Transform[] Bodies() {
+		return new Transform[] {cuerpoHowToPlay1, cuerpoHowToPlay2, cuerpoHowToPlay3};
+	}
+
+	/// <summary>
+	/// The translations of each page body, in the same order as Bodies().
+	/// </summary>
+	private Texture2D[][] BodyTranslations() {
+		return new Texture2D[][] {traduccionesHowToPlay1, traduccionesHowToPlay2, traduccionesHowToPlay3};
+	}
+
+	/// <summary>
+	/// Starts a transition towards the page at index, wrapping indices that fall off either end.
+	/// </summary>
+	private void RequestPage(int index) {
+		int count = Pages().Length;
+		nextState = State.transition;
+		transitionNextState = State.page;
+		transitionNextPage = ((index % count) + count) % count;
+	}
+
+	/// <summary>
+	/// Starts with a transition into the first page (step1), so it animates in on the next Update.
 	/// </summary>
 	public void OnMenuStart() {
 		Debug.Log ("Menu howtoplay start");
@@ -156,8 +169,10 @@
 		next = false;
 		previous = false;
 		state = State.initial;
+		currentPage = 0;
 		nextState = State.transition;
-		transitionNextState = State.step1;
+		transitionNextState = State.page;
+		transitionNextPage = 0;
 	}
 
 	/// <summary>
@@ -177,11 +192,7 @@
 		if (state == State.transition) {
 			if (transitionNextState == State.final) {
 				animStepEnd = true;
-			} else if (transitionNextState == State.step1 && t == step1) {
-				animStepEnd = true;
-			} else if (transitionNextState == State.step2 && t == step2) {
-				animStepEnd = true;
-			} else if (transitionNextState == State.step3 && t == step3) {
+			} else if (transitionNextState == State.page && t == Pages()[transitionNextPage]) {
 				animStepEnd = true;
 			}
 		}
